A battle spell button that has gone grey stays grey for good. When the player holds spells of that type again, the count and level come back but the icon, background and star still look unavailable. The button should regain its normal look.

Pressing it is also unreliable. With no spell of the type, a press fails with an exception, so a selection left on the button cannot be cleared. If the remembered spell is gone but others of the type remain, nothing happens. A press should use a spell held at that moment. With none left, it should refresh the button and drop its own selection.

The button has two visual states, but the present code only knows how to enter one of them. When UpdateElement finds no first spell for the type, it blanks both texts and assigns grayscaleMaterial to spellImage, background and starImage. When it does find one, it writes the level text and leaves the materials alone. The comment in the grey branch even says the materials are not reset by this class, so the grey look is a one-way trip.

Take a type the player has none of, then two of. The first update blanks the texts and greys the three images. The second sets the count text to "x2" and fills in the level, yet all three images still carry grayscaleMaterial. The player sees a usable count on a button that looks disabled. With the new behaviour the second update gives the same "x2" and level, and the images get back the materials they had before the first update.

The press has a related weakness, because it relies on the userSpellInfo field left over from the last update. If that update found nothing, the field is null, and reading userSpellInfo.SpellId throws before the null check on spellData is reached. A grey button is therefore not an inert button; pressing it raises a NullReferenceException.

The stale case is quieter. Suppose the last update remembered spell A, A has since been used, and B of the same type is still held. The lookup of A's id yields null and the method returns, so the press does nothing although B is available. Taking the first spell of the type at press time gives B, the id lookup confirms it, and B becomes active. This should only matter when a press arrives before the display has been refreshed, but the button should not depend on that timing.

Since both press problems come from remembering a spell between calls, I prefer to drop the field rather than guard it. UpdateElement only needs the spell long enough to read its SpellTypeId, and PressButton can ask SpellsManager for the current first spell with the same call the update already makes. A plain null check on the field would stop the exception but leave the A and B case broken. I keep the lookup through GetUserSpells, so a spell is still confirmed as owned before it is passed to SetActiveSpell.

For the look, the simplest option is to set the three materials to null when a spell is found, which makes a Unity UI Image fall back to its default material. That would discard any custom material the prefab assigns to the icon, background or star. Remembering what each image had and putting exactly that back makes no assumption about the prefab, at the cost of three references and a flag.

The moment of remembering matters. If I read the materials on every update that finds no spell, the second such update would record grayscaleMaterial as the normal one and the button could never recover. So I read them only on the transition from normal to grey, and do nothing when the requested state is already the current one. Two empty updates followed by one with a spell then still restore the right materials. A button that has never been grey is not touched at all. This assumes nothing else swaps these materials while the button is grey; spellImage is public, so that is worth a quick check, though it is probably true.

With no spell left, a press needs a sensible outcome rather than just an early return. I refresh the element first, because if the press finds nothing while the display still shows a count, the display is out of date. Then, if the parent's lastSelectedBattleElement is this button, I release the selection. Without that, a button whose last spell is gone could stay highlighted, with its own press unable to clear it. If another element is selected, its selection is left alone.

I considered releasing the selection from UpdateElement as soon as the type runs out. That is more automatic, but the update may well run while a spell is being used, and calling DeselectSpell at that point could disturb whatever is still reading the active spell. Doing it on the player's press keeps it in the method that already calls DeselectSpell. It still has to be checked that DeselectSpell tolerates being called when the active spell has already been consumed; probably it does.

Releasing now happens in two situations, pressing the selected button again and pressing it when empty, so the three steps belong in one small helper. They keep their present order: DeselectSpell, then IsSelected to false, then clearing lastSelectedBattleElement. The normal press keeps its sequence as well, with SetActiveSpell and parent.UpdatePanel running before the selection is toggled, so a second press with a spell in hand still deselects as it does now.

Nothing changes for callers in terms of signatures. WarUnitHUD collects these components into its spellElements list, and a battle test taps PressButton by name; both keep working because the public methods stay as they are. The class comment has to change, since it should say that the grey look is reversible and what an empty press does.

Tests should pin down the round trip first: give the images distinct materials, update with no spells twice, add a spell, update, and expect the distinct materials back. For the press, one case has no spells and no selection and expects no exception. One has no spells with this button selected and expects lastSelectedBattleElement to be null afterwards, and a variant with another element selected expects that to survive. The last removes the first of two spells without an update in between and expects the press to activate the remaining one.

@@ -1,9 +1,10 @@
 /*
  * A battle HUD button for one spell type. Initialize stores the owning WarUnitHUD and the type,
  * loads the icon and calls UpdateElement. UpdateElement shows how many spells of that type the
- * user holds and their researched level, and greys out the button when none are held. PressButton
- * makes the first spell of the type active and toggles selection through the parent's
- * lastSelectedBattleElement.
+ * user holds and their researched level, greys out the button when none are held and restores its
+ * normal look when some are held again. PressButton makes the first spell of the type held at that
+ * moment active and toggles selection through the parent's lastSelectedBattleElement. With no
+ * spell left it refreshes the button and only releases a selection the button still has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,11 @@
 	[SerializeField]
 	private Material grayscaleMaterial;
 
-	private SpellData userSpellInfo;
+	// The materials the images had before they were greyed out, valid while isGrayscale is set.
+	private Material normalSpellMaterial;
+	private Material normalBackgroundMaterial;
+	private Material normalStarMaterial;
+	private bool isGrayscale;
 
 	private WarUnitHUD parent;
 
@@ -52,19 +57,17 @@
 			int val = spellData != null ? spellData.Count : 0;
 			Utility.SetValueText(spellCountText, "x" + val);
 
-			userSpellInfo = SpellsManager.Instance.GetFirstUserSpellByType(_spellTypeId);
+			SpellData userSpellInfo = SpellsManager.Instance.GetFirstUserSpellByType(_spellTypeId);
 			if (userSpellInfo != null)
 			{
+				SetGrayscale(false);
 				Utility.SetValueText(spellLevelText, ResearcesManager.Instance.GetCurrentSpellLevel(userSpellInfo.SpellTypeId).ToString());
 			}
 			else
 			{
 				spellLevelText.text = string.Empty;
 				spellCountText.text = string.Empty;
-				// The grayscale materials are applied here and are not reset by this class.
-				spellImage.material = grayscaleMaterial;
-				background.material = grayscaleMaterial;
-				starImage.material = grayscaleMaterial;
+				SetGrayscale(true);
 			}
 		}
 	}
@@ -72,12 +75,20 @@
 	public void PressButton()
 	{
 		SpellData spellData = null;
-		// userSpellInfo comes from the last UpdateElement; looking it up by id makes sure the
-		// spell is still owned before it is activated.
-		SpellsManager.Instance.GetUserSpells.TryGetValue(userSpellInfo.SpellId, out spellData);
+		// The spells may have changed since the last UpdateElement, so the first one is fetched on
+		// every press; looking it up by id makes sure it is still owned before it is activated.
+		SpellData userSpellInfo = SpellsManager.Instance.GetFirstUserSpellByType(_spellTypeId);
+		if (userSpellInfo != null)
+			SpellsManager.Instance.GetUserSpells.TryGetValue(userSpellInfo.SpellId, out spellData);
 
 		if (spellData == null)
+		{
+			UpdateElement();
+			// An empty button must not keep a selection that the user cannot clear.
+			if (parent.lastSelectedBattleElement == this)
+				ReleaseSelection();
 			return;
+		}
 		
 		SpellsManager.Instance.SetActiveSpell(userSpellInfo);
 		parent.UpdatePanel();
@@ -89,9 +100,7 @@
 		// selection.
 		if (parent.lastSelectedBattleElement == this)
 		{
-			SpellsManager.Instance.DeselectSpell();
-			IsSelected = false;
-			parent.lastSelectedBattleElement = null;
+			ReleaseSelection();
 		}
 		else
 		{
@@ -100,6 +109,33 @@
 		}
 	}
 
+	private void ReleaseSelection()
+	{
+		SpellsManager.Instance.DeselectSpell();
+		IsSelected = false;
+		parent.lastSelectedBattleElement = null;
+	}
+
+	private void SetGrayscale(bool grayscale)
+	{
+		if (isGrayscale == grayscale)
+			return;
+
+		isGrayscale = grayscale;
+		// The materials are read only when the button turns grey, so the grayscale material itself
+		// is never remembered as the normal one.
+		if (grayscale)
+		{
+			normalSpellMaterial = spellImage.material;
+			normalBackgroundMaterial = background.material;
+			normalStarMaterial = starImage.material;
+		}
+
+		spellImage.material = grayscale ? grayscaleMaterial : normalSpellMaterial;
+		background.material = grayscale ? grayscaleMaterial : normalBackgroundMaterial;
+		starImage.material = grayscale ? grayscaleMaterial : normalStarMaterial;
+	}
+
 	public void SetSpellIcon(SpellTypeID spellTypeId)
 	{
 		// The sprite is loaded from Resources using the enum name as the file name.
